The play-time wait used by the playback tests looks up the position box by name and reads its window text on every pass of the message pump, for up to six seconds per wait. Almost every pass sees the same text as the last one. The wait should do that work only when the shown position actually changes, and still wait for exactly the same condition as today.

The helper `At` hands `Ui.PumpUntil` a lambda that runs `Ui.Get<TextBox>(f, "txtPlayTime").Text == time`. `PumpUntil` probably evaluates its condition after every round of message pumping until it holds or its 6000 ms default runs out, so this lambda is the hottest code in the playback tests. Each pass does two things. It resolves the box by name, which probably walks the form's controls. It then reads `Text`, which on a WinForms text box asks the native window for its text and allocates a new string. The position only changes when the form's timer ticks, so nearly all of these reads return what the previous pass already saw.

I want to resolve the box once per wait and react to changes instead of polling. The helper first takes `playTime` from `Ui.Get` and sets a local `reached` from the current text. It then attaches a `TextChanged` handler that recomputes `reached = playTime.Text == time`. `PumpUntil` now only reads that bool. The timer's tick runs on the UI thread during pumping, so the handler runs synchronously when the text is set, and `reached` always matches the text currently shown. A `finally` detaches the handler so later waits on the same form do not pile up handlers. `EventHandler` needs `using System;`, which the file does not have yet.

Simply hoisting the lookup out of the lambda would also be cheaper, but it would still read the window text on every pass. I also considered making `reached` a latch that stays true once seen. That would change the meaning: `At` could report success after the position had already moved past `time`. The selection checks that follow each wait rely on the position still being at that time. Recomputing on every change keeps the same "is it showing this now" condition the old lambda checked. WinForms does not raise `TextChanged` when the same value is assigned again, and in that case the text has not changed, so `reached` is still correct.

Here are two examples. Waiting for "00:03" while the box shows "00:00": today every pass looks the box up and reads "00:00", "00:01" and so on, until one pass reads "00:03". With the handler, `reached` starts false and is recomputed only when the timer writes "00:01", "00:02" and then "00:03", where it becomes true. The passes in between read one local bool. Waiting for "00:02" right after pausing there: today the first pass reads "00:02" and succeeds. Now `reached` is already true before pumping, so `PumpUntil` returns at once as before. A wait that never reaches its time still fails after the same default timeout.

No test's assertions change. The pause test keeps its own one-off read of the position after `Ui.Pump(1500)`. Everything that waits through `At` (the follow, repeated-cue, pause/restart and About tests) exercises the new path. Those tests already fail if the condition is missed, so they pin down that the event-driven wait sees the same transitions as the polling one did.

@@ -4,6 +4,7 @@
  * use a four-cue subtitle file whose cues begin at 0, 2, 4 and 6 seconds, then wait on the shown
  * play time to check which cue is highlighted.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,8 +31,25 @@
         static bool At(Form f, string time)
         {
             // Waits up to PumpUntil's default of 6000 ms for the position text, in mm:ss, to read
-            // time.
-            return Ui.PumpUntil(() => Ui.Get<TextBox>(f, "txtPlayTime").Text == time);
+            // time. The box is looked up once, and its text is read only when it changes, so the
+            // condition PumpUntil checks on every pass is a plain flag.
+            var playTime = Ui.Get<TextBox>(f, "txtPlayTime");
+            bool reached = playTime.Text == time;
+            // Recomputed on every change rather than latched, so the wait still ends only while
+            // the position shows time.
+            EventHandler check = (s, e) =>
+            {
+                reached = playTime.Text == time;
+            };
+            playTime.TextChanged += check;
+            try
+            {
+                return Ui.PumpUntil(() => reached);
+            }
+            finally
+            {
+                playTime.TextChanged -= check;
+            }
         }
 
         static bool[] Enabled(Form f, params string[] buttons)
